Rework the screen-space check for HUD panels. At present a panel that crosses the left, right or top edge by a few pixels is thrown back to its default spot, so the player loses the layout they arranged. A panel hanging far below the bottom edge is treated as fine and stays partly unreadable. The check should bring any partly visible panel back just far enough to fit fully on the canvas, measured at the current canvas size and scale. Panels that are completely off screen or at the hidden spot should still return to their defaults.

The screen check has two outcomes today: a panel is left alone, or it goes to its default position. checkIfPanelInScreenSpace repeats the same block for eleven panels, and each block asks panelOutsideScreen a yes or no question and calls setPanelDefaultPosition on a yes. Nothing in between exists, so a panel that is almost entirely visible gets the same treatment as one that has vanished.

The predicate itself is uneven. It adds the scaled width on the right, but on the left, bottom and top it compares only the panel's position. As that position is the top-left corner, the bottom test fires only once the top edge has dropped below zero. A panel can therefore show a thin strip at the bottom of the canvas and still pass.

Take a canvas of 1920 by 1080 at scale 1 and a panel 300 wide and 200 high. With its corner at x 1700 and y 900, the right side reaches 2000, the present test says outside, and the panel jumps to its default spot. What I want is x 1620 with y still 900: the right side then lands exactly on 1920 and the player's height choice survives.

The second case is the same panel at x 100 and y 120. Its lower edge is at minus 80, yet the present conditions are all false because 120 lies between 0 and 1080, so nothing happens. Under the new rule y becomes 200, the lower edge sits at 0, and x stays 100.

There is a further cost to falling back too eagerly. setPanelDefaultPosition begins by putting the task, structure and notification panels at their default heights, whichever panel it was asked to place. A small overshoot by one panel thus disturbs the size of three others. Moving a partly visible panel directly avoids that call, so those heights change only when a real fallback is needed.

I considered keeping the default fallback and merely adding the height to the bottom test. That would make the predicate symmetrical but would punish players more often, since every panel dipping below the edge would lose its place. Clamping fits what the check is for, and the default remains the right answer when no visible part tells us where the panel was meant to be.

So panelOutsideScreen narrows to mean that no part of the panel is on the canvas. The comparisons include equality: a panel whose right side is exactly at 0, or whose top is exactly at 0, shows nothing and counts as outside. The top case at y 0 is a small difference from now, where only a negative y triggers the fallback, and it follows from asking for visible panels.

The hidden spot deserves an explicit condition. It is probably far off the canvas, but a wide panel parked there could in principle reach an edge, and then clamping would drag it to the border instead of its default. Comparing the position with panelHiddenPosition keeps hidden panels going to their defaults regardless of panel size. Whether "All" should skip closed panels altogether is a separate question, and I leave that behaviour alone.

After a fallback I still want the clamp to run. On a small canvas or at a large UI scale, a default position can itself hang over an edge, because the defaults are sums of other panels' sizes. The position and rectangle have to be read after setPanelDefaultPosition returns, since that call may have moved the panel and altered its height.

A panel bigger than the canvas cannot satisfy both edges. I apply the left and top limits last, so its top-left corner stays on screen and the overflow goes right and down. With a canvas height of 1080 and a panel height of 1200, the lower limit first asks for y 1200 and the upper limit then brings it to 1080, which keeps the top of the panel in view.

The check also relies on the cached scale, and on no refresh of its own. If the canvas scale has changed since the last layout, both the panel width and the canvas bounds are computed from an old factor while the position is in actual screen units. For a check that now writes exact coordinates this matters more than before, so the metrics must be read from the canvas at the start of every check.

The refresh already exists twice in identical form, once in the deferred reset and once in setPanelDefaultPosition. A third copy would be one too many, so I give it a single home and have all three use it. The same fields are filled from the same expressions in the same order, so the reset that Setup triggers on load with resetUIPanels(true, "on load") computes the same default layout. The refresh comes after the one-frame wait there, and after the height defaults in the other place, exactly as now.

With the per-panel work in one private method, the public method shrinks to one call per panel, in the same order and with the same name strings. Its signature is unchanged, "All" still covers the same eleven panels, and an unknown name still moves nothing, although it now refreshes the cached metrics. Four comments would become false and need correcting: the file overview, the remark about the target panel being snapped back, and the two summaries of the check itself.

A test should pin the two example positions, a panel already inside that must not move, one at x 1950 that must take its default, and one at the hidden spot that must do the same. It should also cover the oversized panel, and a scale other than 1 so that a missing factor on the height shows up. Finally, changing the canvas scale and letting the canvas settle before calling the check would prove that the bounds come from current values. That settling probably takes a frame, which is the same condition the default placement already depends on.

@@ -4,8 +4,9 @@
  * shared fields such as scale, uiWidth, uiHeight, headerHeight and spacer, which several methods
  * recompute before they use them. Hiding saves a panel's current position into its own field and
  * then moves the panel to panelHiddenPosition; showing writes those saved positions back. Full
- * layout resets wait one frame in a coroutine, and panels found off screen are put back at their
- * defaults using the same name strings that setPanelDefaultPosition switches on.
+ * layout resets wait one frame in a coroutine. Panels hanging over a canvas edge are moved back in,
+ * and panels found entirely off screen are first put back at their defaults using the same name
+ * strings that setPanelDefaultPosition switches on.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,8 +224,8 @@
             targetArmorRechargeIcon.GetComponent<Image>().color = adjustColorBrightness(EnemyShip.GetComponent<Tiles>().hullArmorColor, 0.44f);
             targetStructureRechargeIcon.GetComponent<Image>().color = adjustColorBrightness(EnemyShip.GetComponent<Structures>().structure[0].structureHullColor, 0.6f);
             targetHeatRechargeIcon.GetComponent<Image>().color = adjustColorBrightness(EnemyShip.GetComponent<Structures>().structure[0].structureHeatConsoleModeColor, 0.5f);
-            // The check runs on the Manager's MouseUI, so the target panel is snapped back to its
-            // default spot if it lands outside the canvas.
+            // The check runs on the Manager's MouseUI. It moves the target panel fully onto the
+            // canvas if the placement above leaves it hanging over an edge.
             Manager.GetComponent<MouseUI>().checkIfPanelInScreenSpace("Target");
         } else {
             // The shown position is saved before hiding, so showPanels and showHeader can put the
@@ -286,14 +287,7 @@
     /// </summary>
     private IEnumerator frameDelayResetUIPanels(bool firstTimeSetup) {
         yield return 0;
-        scale = canvasPanel.GetComponent<CanvasScaler>().scaleFactor;
-        uiHeight = canvasPanel.GetComponent<RectTransform>().rect.height * scale;
-        uiWidth = canvasPanel.GetComponent<RectTransform>().rect.width * scale;
-        headerHeight = panelHeader.GetComponent<RectTransform>().rect.height * scale;
-        resourceHeight = panelResource.GetComponent<RectTransform>().rect.height * scale;
-        shipHeight = panelShip.GetComponent<RectTransform>().rect.height * scale;
-
-        spacer = 5f * scale;
+        refreshLayoutMetrics();
 
         // The header sits at the top-left corner, inset by two spacers on both axes.
         panelHeader.transform.position = new Vector3(spacer * 2f, uiHeight - spacer * 2f, 0);
@@ -335,23 +329,30 @@
     }
 
     /// <summary>
-    /// First sets the task, structure and notification panels to their default heights, because
-    /// other panels' defaults are computed from those heights. It then refreshes the metrics and
-    /// places the one panel named by type. An unrecognized type only performs the refresh.
-    /// </summary>
-    private void setPanelDefaultPosition(string type) {
-        Manager.GetComponent<MouseUI>().updateTaskPanelHeight("default");
-        Manager.GetComponent<MouseUI>().updateStructurePanelHeight("default");
-        Manager.GetComponent<MouseUI>().updateNotificationPanelHeight("default");
-
+    /// Reads the cached layout values again from the current canvas scale, canvas size and panel
+    /// sizes. All of them are in screen units, the same units as panel positions.
+    /// </summary>
+    private void refreshLayoutMetrics() {
         scale = canvasPanel.GetComponent<CanvasScaler>().scaleFactor;
         uiHeight = canvasPanel.GetComponent<RectTransform>().rect.height * scale;
         uiWidth = canvasPanel.GetComponent<RectTransform>().rect.width * scale;
         headerHeight = panelHeader.GetComponent<RectTransform>().rect.height * scale;
         resourceHeight = panelResource.GetComponent<RectTransform>().rect.height * scale;
         shipHeight = panelShip.GetComponent<RectTransform>().rect.height * scale;
-
         spacer = 5f * scale;
+    }
+
+    /// <summary>
+    /// First sets the task, structure and notification panels to their default heights, because
+    /// other panels' defaults are computed from those heights. It then refreshes the metrics and
+    /// places the one panel named by type. An unrecognized type only performs the refresh.
+    /// </summary>
+    private void setPanelDefaultPosition(string type) {
+        Manager.GetComponent<MouseUI>().updateTaskPanelHeight("default");
+        Manager.GetComponent<MouseUI>().updateStructurePanelHeight("default");
+        Manager.GetComponent<MouseUI>().updateNotificationPanelHeight("default");
+
+        refreshLayoutMetrics();
 
         // Heights are measured down from the top, and each lower panel subtracts the heights above
         // it plus one more spacer per gap. For example, with uiHeight 1080, header 40, ship height
@@ -390,81 +391,60 @@
 
     /// <summary>
     /// "All" checks every panel listed below; any other value checks only the panel with that name,
-    /// and an unknown name does nothing. Names must match the strings in setPanelDefaultPosition.
-    /// The debug panel is not checked.
+    /// and an unknown name only refreshes the metrics. Names must match the strings in
+    /// setPanelDefaultPosition. The debug panel is not checked.
     /// </summary>
     public void checkIfPanelInScreenSpace(string type) {
-        if (type == "Header image ship" || type == "All") {
-            if (panelOutsideScreen(panelShip)) {
-                setPanelDefaultPosition("Header image ship");
-            }
-        }
-        if (type == "Header image color" || type == "All") {
-            if (panelOutsideScreen(panelColor)) {
-                setPanelDefaultPosition("Header image color");
-            }
-        }
-        if (type == "Header image notification" || type == "All") {
-            if (panelOutsideScreen(panelNotification)) {
-                setPanelDefaultPosition("Header image notification");
-            }
-        }
-        if (type == "Header image resource" || type == "All") {
-            if (panelOutsideScreen(panelResource)) {
-                setPanelDefaultPosition("Header image resource");
-            }
-        }
-        if (type == "Header image crew" || type == "All") {
-            if (panelOutsideScreen(panelCrew)) {
-                setPanelDefaultPosition("Header image crew");
-            }
-        }
-        if (type == "Header image tasks" || type == "All") {
-            if (panelOutsideScreen(panelTasks)) {
-                setPanelDefaultPosition("Header image tasks");
-            }
-        }
-        if (type == "Header image research" || type == "All") {
-            if (panelOutsideScreen(panelResearch)) {
-                setPanelDefaultPosition("Header image research");
-            }
-        }
-        if (type == "Header image structures" || type == "All") {
-            if (panelOutsideScreen(panelStructures)) {
-                setPanelDefaultPosition("Header image structures");
-            }
-        }
-        if (type == "Header image jobs" || type == "All") {
-            if (panelOutsideScreen(panelJobs)) {
-                setPanelDefaultPosition("Header image jobs");
-            }
-        }
-        if (type == "Header image build" || type == "All") {
-            if (panelOutsideScreen(panelBuild)) {
-                setPanelDefaultPosition("Header image build");
-            }
-        }
-        if (type == "Target" || type == "All") {
-            if (panelOutsideScreen(panelTarget)) {
-                setPanelDefaultPosition("Target");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The left, bottom and top tests use only the panel's position. Only the right edge adds the
-    /// scaled panel width. So a panel whose position is inside the canvas counts as on screen even
-    /// if its body hangs past the bottom. Example: with canvas width 1920 and scale 1, a panel at x
-    /// 1700 with width 300 reaches 2000 and is outside.
+        refreshLayoutMetrics();
+
+        keepPanelInScreenSpace(panelShip, "Header image ship", type);
+        keepPanelInScreenSpace(panelColor, "Header image color", type);
+        keepPanelInScreenSpace(panelNotification, "Header image notification", type);
+        keepPanelInScreenSpace(panelResource, "Header image resource", type);
+        keepPanelInScreenSpace(panelCrew, "Header image crew", type);
+        keepPanelInScreenSpace(panelTasks, "Header image tasks", type);
+        keepPanelInScreenSpace(panelResearch, "Header image research", type);
+        keepPanelInScreenSpace(panelStructures, "Header image structures", type);
+        keepPanelInScreenSpace(panelJobs, "Header image jobs", type);
+        keepPanelInScreenSpace(panelBuild, "Header image build", type);
+        keepPanelInScreenSpace(panelTarget, "Target", type);
+    }
+
+    /// <summary>
+    /// Does nothing unless type is the panel's name or "All". Otherwise the panel is moved by the
+    /// smallest distance that puts all of it on the canvas. Example: with canvas width 1920 and
+    /// scale 1, a panel at x 1700 with width 300 moves to x 1620.
+    /// </summary>
+    private void keepPanelInScreenSpace(GameObject panel, string panelName, string type) {
+        if (type != panelName && type != "All") {
+            return;
+        }
+        if (panelOutsideScreen(panel)) {
+            setPanelDefaultPosition(panelName);
+        }
+
+        // Read only now, because the default placement can change both position and height.
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        Vector3 position = panelRect.position;
+        // The left and top limits are applied last, so a panel larger than the canvas keeps its
+        // top-left corner on screen.
+        position.x = Mathf.Max(Mathf.Min(position.x, uiWidth - panelRect.rect.width * scale), 0f);
+        position.y = Mathf.Min(Mathf.Max(position.y, panelRect.rect.height * scale), uiHeight);
+        panelRect.position = position;
+    }
+
+    /// <summary>
+    /// True when the panel is at the hidden spot or no part of it is on the canvas. The position is
+    /// the panel's top-left corner, so its body reaches right and down from there.
     /// </summary>
     private bool panelOutsideScreen(GameObject panel) {
-        if (panel.GetComponent<RectTransform>().position.x < 0 || 
-            panel.GetComponent<RectTransform>().position.x + panel.GetComponent<RectTransform>().rect.width * scale > canvasPanel.GetComponent<RectTransform>().rect.width * scale ||
-            panel.GetComponent<RectTransform>().position.y < 0 || 
-            panel.GetComponent<RectTransform>().position.y > canvasPanel.GetComponent<RectTransform>().rect.height * scale) {
-            return true;
-        }
-        return false;
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        Vector3 position = panelRect.position;
+        return position == panelHiddenPosition ||
+            position.x + panelRect.rect.width * scale <= 0 ||
+            position.x >= uiWidth ||
+            position.y <= 0 ||
+            position.y - panelRect.rect.height * scale >= uiHeight;
     }
 
     /// <summary>
